The prompt shown before deleting a core requirement area always uses plural wording, so an area with a single linked course is described as "1 Core Requirement Area Join Courses". It should read correctly for one record, so that people can trust what they are confirming.

On the unconfirmed path the code takes the number of linked records from TotalRecords, treats null as zero, and appends a sentence to messageString when the count is above zero. Both sentences are fixed format strings with a plural noun, one for course links and one for course template links. The number varies but the noun never does, so the text is wrong whenever exactly one record is linked. That text goes straight into the "Are you sure you want to delete this record?" confirmation, where careful reading matters most.

The two sentences differ only in the noun, so I want the choice between singular and plural made once, in a small private helper that receives the count and both forms. Repeating a conditional inside each format call would also work, but it would state the same rule twice and make two long lines longer. Adding an "s" automatically would be shorter still, yet spelling out both forms keeps the full phrases searchable and leaves room for a noun with an irregular plural. Writing "Course(s)" would avoid the choice but reads worse for every count.

With one linked course the present line gives "<b>1</b> Core Requirement Area Join Courses will also be deleted.<br/>", and the new one gives "<b>1</b> Core Requirement Area Join Course will also be deleted.<br/>". With three linked templates both give "<b>3</b> Core Requirement Area Join Course Templates will also be deleted.<br/>". Zero never reaches the helper, because the count > 0 checks stay in front of both calls.

Only the wording for a count of one changes; the markup and the condition for raising the prompt stay as they are. Anything that compares the whole message text would notice the singular form, though that is probably nobody, since the message is written for people. A test should pin the unconfirmed message for one and for several links of each kind, plus a mixed case such as one course and two templates, where each sentence must follow its own count.

@@ -53,7 +53,7 @@
                         {
                             // TotalRecords is nullable; null counts as zero.
                             count = se_objs.TotalRecords ?? 0;
-                            if (count > 0) messageString += string.Format("<b>{0}</b> Core Requirement Area Join Courses will also be deleted.<br/>", count);
+                            if (count > 0) messageString += DescribeDependents(count, "Core Requirement Area Join Course", "Core Requirement Area Join Courses");
                         }
                     }
 
@@ -73,7 +73,7 @@
                         else
                         {
                             count = cjc2_objs.TotalRecords ?? 0;
-                            if (count > 0) messageString += string.Format("<b>{0}</b> Core Requirement Area Join Course Templates will also be deleted.<br/>", count);
+                            if (count > 0) messageString += DescribeDependents(count, "Core Requirement Area Join Course Template", "Core Requirement Area Join Course Templates");
                         }
                     }
 
@@ -86,6 +86,18 @@
                     return to_return;
                 }
             }
+
+            /// <summary>
+            /// Builds the HTML line of the confirm prompt for one kind of dependent record.
+            /// </summary>
+            /// <param name="count">How many dependent records will be deleted.</param>
+            /// <param name="singular">The record name to use when there is exactly one.</param>
+            /// <param name="plural">The record name to use for any other count.</param>
+            private static string DescribeDependents(int count, string singular, string plural)
+            {
+                var name = count == 1 ? singular : plural;
+                return string.Format("<b>{0}</b> {1} will also be deleted.<br/>", count, name);
+            }
         }
     }
 }
